The diagnostic history kept on the device is limited only by how many entries it holds. On a quiet installation, entries from months ago are therefore reloaded at every start, shown next to current ones and written back to the settings. Stale diagnostics mislead whoever reads the history and keep old data on the device for no benefit.

Diagnostics older than 30 days should no longer be reloaded, returned to readers or written back to the saved settings. The 2000-entry limit, the newest-first order and the notification for each new diagnostic stay as they are.

The only bound I find on the history is MaximumCachedDiagnosticSize, which is 2000. The constructor loop walks everything in _applicationPersistentSettings.CachedDiagnostics and enqueues each item without looking at it, so the cap works across sessions but age plays no part. When a new entry arrives, the whole queue is copied into a new Queue and assigned back to the settings. An old entry therefore makes the full round trip each time and leaves only when enough newer ones push it out.

On a busy device that is harmless, because 2000 entries turn over quickly. On a quiet one it is not: an application that records ten diagnostics a month needs many years to reach the cap, and until then the reader sees problems that probably belong to long-replaced versions. The weakness is that a count says nothing about relevance, so I want a second limit based on Timestamp, which GetCachedDiagnostics already uses for sorting.

Lowering the 2000 figure is the obvious alternative, and I reject it. It would cut useful detail from a busy session and still let a handful of ancient entries survive on a quiet device. Filtering only in GetCachedDiagnostics would also be too little, since the stale entries would stay in the settings and be loaded again at each start. Filtering only at load would leave a gap as well, because a mobile process can stay alive for a long time and entries can pass the limit while it runs.

So I apply one rule at the three points where entries cross the boundary of the cache: when they come in from the settings, when they are handed to a reader, and when the copy is saved. A small private helper, ExceptExpired, holds the rule so the three places cannot drift apart. It works out the cutoff once per call and then filters, so a single pass judges all its entries against the same instant. I leave expired items in the live queue during a session; they are invisible from outside, the size cap still bounds them, and I do not have to rely on any removal operation of FixedSizedQueue.

Take a saved history with one entry from 45 days ago and one from 2 days ago. Under the present lines both are enqueued at start, both come back from GetCachedDiagnostics, and both are written out again with the next diagnostic. With the age limit only the 2-day-old entry is enqueued and returned, and the next save writes a history without the 45-day-old one. A process that starts with an entry 29 days old and runs for two more days returns it at first and omits it once it is past 30 days.

The comparison is inclusive, so an entry exactly at the cutoff is kept. An entry stamped in the future, after a device clock has been set back, is kept too. A clock wrongly set far ahead would drop recent history for good at the next save, which I accept for diagnostic data. The cutoff is a DateTimeOffset, which compares with a DateTimeOffset or, by implicit conversion, a DateTime; Timestamp is probably one of these, but its type still has to be checked, as does whether it survives the trip through the settings unchanged.

The saved value remains a Queue of DiagnosticData, so the stored shape does not change, only which entries it holds. The event is still raised with the new entry before the save. One comment needs care: the note in AddCachedDiagnosticEntry justifies the missing lock partly by saying we do not enumerate, and the filter plainly does. The reader method already runs a LINQ query over the same queue, so this is no new demand on it, but the comment should say what really happens.

The constructor keeps its signature, so the singleton registration of the service and the test that builds it with settings, a ThreadService and a null logger need no change. Tests should seed the settings with one entry well past 30 days and one recent entry, then check that only the recent one is returned and that the old one is gone from the settings after the next save. A further case with only recent entries should confirm that nothing is lost and the newest still comes first.

@@ -27,6 +27,12 @@
 
     private const int MaximumCachedDiagnosticSize = 2000;
 
+    /// <summary>
+    /// Diagnostics older than this are neither reloaded, returned nor persisted. It applies on top of
+    /// the size cap, which alone would keep very old entries on a device that emits few diagnostics.
+    /// </summary>
+    private static readonly TimeSpan MaximumCachedDiagnosticAge = TimeSpan.FromDays(30);
+
     /// <inheritdoc/>
     public event EventHandler<DiagnosticEventArgs>? DiagnosticReceived;
 
@@ -41,7 +47,9 @@
         _applicationPersistentSettings = applicationPersistentSettings;
         // Diagnostics persisted by earlier sessions are loaded first, so the cap applies across
         // sessions.
-        foreach (var diagnosticData in _applicationPersistentSettings.CachedDiagnostics)
+        // Those that expired since they were persisted are left out, and disappear from the settings
+        // the next time the cache is persisted.
+        foreach (var diagnosticData in ExceptExpired(_applicationPersistentSettings.CachedDiagnostics))
         {
             _cachedDiagnostics.Enqueue(diagnosticData);
         }
@@ -59,9 +67,23 @@
     {
         // This returns a snapshot with the newest entries first. Callers never enumerate the live
         // queue.
-        return _cachedDiagnostics
+        // Entries can expire while the application is running, so the age is checked here as well.
+        return ExceptExpired(_cachedDiagnostics)
            .OrderByDescending(diagnosticData => diagnosticData.Timestamp)
            .ToList();
+    }
+
+    /// <summary>
+    /// Filters out the diagnostics that are older than <see cref="MaximumCachedDiagnosticAge"/>.
+    /// </summary>
+    /// <param name="diagnostics">Diagnostics to filter. They are not modified.</param>
+    /// <returns>The diagnostics that are still recent enough, in their original order.</returns>
+    private static IEnumerable<DiagnosticData> ExceptExpired(IEnumerable<DiagnosticData> diagnostics)
+    {
+        // The limit is computed once, so that all the entries are compared to the same instant.
+        DateTimeOffset oldestAllowed = DateTimeOffset.UtcNow - MaximumCachedDiagnosticAge;
+
+        return diagnostics.Where(diagnosticData => diagnosticData.Timestamp >= oldestAllowed);
     }
 
     /// <summary>
@@ -81,8 +103,8 @@
     /// <param name="entry">Entry being added.</param>
     private void AddCachedDiagnosticEntry(DiagnosticData entry)
     {
-        //Note: No lock needed, the underlying _cachedDiagnostics is atomic and thread safe and we do not need to
-        //      enumerate. Since between each update we reserialize the list anyway.
+        //Note: No lock needed, the underlying _cachedDiagnostics is atomic and thread safe. It is only enumerated
+        //      to persist a filtered copy, and between each update we reserialize the list anyway.
         _cachedDiagnostics.Enqueue(entry);
 
         // Listeners are told about the entry before it is persisted.
@@ -91,7 +113,8 @@
         //update cache
         //Note: If we ever want to be able to remove specific elements from the list, we need to make sure we get a copy of the list
         //      and reset it as the cache only when we are done processing it in a lock.
-        _applicationPersistentSettings.CachedDiagnostics = new Queue<DiagnosticData>(_cachedDiagnostics);
+        //Note: Expired entries may still be in _cachedDiagnostics, but they are never written back to the settings.
+        _applicationPersistentSettings.CachedDiagnostics = new Queue<DiagnosticData>(ExceptExpired(_cachedDiagnostics));
     }
 
     /// <summary>
